The level-complete button test checks Next, Home and Replay one after another inside a single test, reopening the screen between them. The Replay check looks for the same "Loads scene Loading / Would load scene SharkSelection" lines that Next has just produced. If the log is not cleared on reopening, that check passes whether Replay loads anything or not. The test also claims that the Done prefs stop the start from asking for either dialog, but never checks it. Each exit should be proven on its own, and the no-dialog claim should be verified.

Buttons_do_their_part does two jobs. First it exercises the in-screen buttons: WatchVideoBTN2X, RateMe_No, Share, MGames and Like, plus direct CallRate and CallShare calls. Then it walks through the three exits. It clicks NextButton, plays one second, and checks that Level is 4 and that the log holds "Loads scene Loading\nWould load scene SharkSelection". It reopens the screen with the same prefs and clicks Home. It reopens again and clicks Replay, checking that Level is back at 3 and that the log holds the same Loading/SharkSelection pair.

The weak spot is that last check. Assert.Contains only asks whether the text appears anywhere in Log. Next has already written exactly those lines earlier in the same test method. Whether Open starts a fresh log is decided in the ScreenTest base, and this test does not pin it down. If Log carries over, a Replay that loads nothing, or loads the menu, still passes because Next's lines are still there. The Level assertion does not help: Replay is expected to leave Level at 3, and the reopen with "Level=3" sets it to 3 anyway. So a Replay button that does nothing at all would pass every Replay check here.

The Home check has the same shape with less risk. "Would load scene MenuPage" is not written by Next, so it cannot be satisfied by Next. But nothing checks that Home does not also, or instead, head for SharkSelection. Likewise nothing checks that Next or Replay stay away from the menu.

The second gap is in the dialog comment near the end of the button part. It says the Done prefs kept the start from asking, so the rate and share lines come from the direct CallRate and CallShare calls. That is an assumption, not a check. If the start did ask despite RatedAlready=Done and SharedAlready=Done, the final Contains would still pass on the lines the start produced. In that case CallRate and CallShare would not be shown to do anything. A_score_that_does_not_beat_the_best... already shows the intended behaviour, since it asserts DoesNotContain("dialog", Log) after opening with those Done prefs. The button test should make the same check at the point where its comment relies on it.

For the exits, I could keep one test and add DoesNotContain checks between the reopens. That would only work if Open really clears the log, which is the very thing the test cannot assume. The more robust way is to give each exit its own [Fact]. xUnit builds a fresh test class instance per test, so each exit starts from whatever clean state the ScreenTest base sets up for a new test. That is probably a fresh log and fresh prefs, just as the other single-open tests already rely on. Then a positive Contains can only be met by the exit under test. I also add a negative check on the scene the exit must not load: MenuPage for Next and Replay, SharkSelection for Home.

I considered a single [Theory] over the three buttons. But the exits do not share the same assertions. Next must raise Level to 4, Replay must keep it at 3, and the original never says what Home does to Level. Asserting a Level value for Home would invent a rule the test never stated. Three small facts keep each expectation exactly as the original had it.

The prefs array now has to be shared by four tests, so it moves from a local in Buttons_do_their_part to a static readonly field next to that test. I keep its contents unchanged: "Level=3", "LevelScore=100", "RatedAlready=Done", "SharedAlready=Done". Each test opens with it, so every exit sees the same screen state the original reopens produced.

There is one more small gap, in the double-click check on WatchVideoBTN2X. After the second click the test confirms only that the saved TotalScore is still 2 * total. A regression that left the pref alone but re-doubled the label, or re-showed the button, would slip through. So after the second click I also check that the TotalScore label still reads (2 * total) and that the button is still inactive. Both are things the first click already established, so these assertions add no new behaviour.

Take Replay with a Replay button that does nothing, and assume Open keeps the old log. Today the Replay section reopens with Level=3, so Level reads 3. The log still holds Next's "Loads scene Loading\nWould load scene SharkSelection", so both assertions pass. In its own test, the log after Open and Play(1) has no scene line at all, so the Contains fails as it should.

The second example is a start that asks for the rate dialog despite RatedAlready=Done. Today the log would hold "Rate dialog for level 3" from the start and again from CallRate, and only the final Contains runs. The new DoesNotContain("dialog", Log) right after Open fails at once.

Nothing in the remaining tests changes. Start_adds_the_score..., the achievement theory, the best-score test and Leaving_resets_SharkLevelPopup_1_and_3 keep their lines. The comment about one second of play moves with the Next test, where it still holds. The comment that said each exit is checked from a freshly opened screen is replaced by one that explains why the exits now live in separate tests. The Replay comment changes from "Next raised it" to "Next raises it", since Next now runs in another test. The dialog comment now points to the check made right after opening.

All calls used are ones the file already makes: Open, ScreenHost.Click, ScreenHost.Play, Text, Find, PlayerPrefs.GetInt, and Assert.Contains/DoesNotContain/Equal/False. No import is needed.

@@ -54,11 +54,15 @@
         Assert.DoesNotContain("dialog", Log);
     }
 
+    // Prefs shared by the button test and each exit test, so every exit starts from the same screen.
+    static readonly string[] ButtonPrefs = { "Level=3", "LevelScore=100", "RatedAlready=Done", "SharedAlready=Done" };
+
     [Fact]
     public void Buttons_do_their_part()
     {
-        string[] prefs = { "Level=3", "LevelScore=100", "RatedAlready=Done", "SharedAlready=Done" };
-        Open("LevelComplete", prefs);
+        Open("LevelComplete", ButtonPrefs);
+        // The Done prefs keep the start from asking either dialog, so none may be logged yet.
+        Assert.DoesNotContain("dialog", Log);
         int total = PlayerPrefs.GetInt("TotalScore");
         ScreenHost.Click("WatchVideoBTN2X");
         Assert.Equal(2 * total, PlayerPrefs.GetInt("TotalScore"));
@@ -68,6 +72,8 @@
         // again.
         ScreenHost.Click("WatchVideoBTN2X");
         Assert.Equal(2 * total, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal((2 * total).ToString(), Text("TotalScore"));
+        Assert.False(Find("WatchVideoBTN2X").activeSelf);
         ((LevelComplete)ScreenHost.script).showrating = true;
         ScreenHost.Click("RateMe_No");
         Assert.False(((LevelComplete)ScreenHost.script).showrating);
@@ -79,27 +85,45 @@
         Assert.Contains("Share posted", Log);
         Assert.Contains("More games page", Log);
         Assert.Contains("Like page opened", Log);
-        // The Done prefs kept the start from asking, so these dialog lines come from the direct
-        // CallRate and CallShare calls.
+        // The Done prefs kept the start from asking (checked right after opening), so these dialog
+        // lines come from the direct CallRate and CallShare calls.
         Assert.Contains("Rate dialog for level 3\nShare dialog for level 3", Log);
+    }
+
+    // Each exit is checked in its own test from a freshly opened screen with the same prefs, so no
+    // scene line logged by one exit can satisfy the check of another.
+    [Fact]
+    public void Next_raises_the_level_and_loads_the_shark_selection()
+    {
+        Open("LevelComplete", ButtonPrefs);
         ScreenHost.Click("NextButton");
         // One second of play lets the transition finish before the scene loads are checked.
         ScreenHost.Play(1);
         Assert.Equal(4, PlayerPrefs.GetInt("Level"));
         Assert.Contains("Loads scene Loading\nWould load scene SharkSelection", Log);
+        Assert.DoesNotContain("Would load scene MenuPage", Log);
+    }
 
-        // Each exit is checked from a freshly opened screen with the same prefs.
-        Open("LevelComplete", prefs);
+    [Fact]
+    public void Home_loads_the_menu_page()
+    {
+        Open("LevelComplete", ButtonPrefs);
         ScreenHost.Click("Home");
         ScreenHost.Play(1);
         Assert.Contains("Would load scene MenuPage", Log);
+        Assert.DoesNotContain("Would load scene SharkSelection", Log);
+    }
 
-        Open("LevelComplete", prefs);
+    [Fact]
+    public void Replay_keeps_the_level_and_loads_the_shark_selection()
+    {
+        Open("LevelComplete", ButtonPrefs);
         ScreenHost.Click("Replay");
         ScreenHost.Play(1);
-        // Replay leaves Level at 3, where Next raised it to 4.
+        // Replay leaves Level at 3, where Next raises it to 4.
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
         Assert.Contains("Loads scene Loading\nWould load scene SharkSelection", Log);
+        Assert.DoesNotContain("Would load scene MenuPage", Log);
     }
 
     [Theory]
